Blur fades get in each other's way when they overlap. Asking for a second fade-in or a second fade-out leaves the first one running, so the blur can settle at the wrong level or the renderer can be switched off while the effect should be on. A fade-in also drops to zero blur before rising, and a fade-out from a level above 1 stands still at first. A new request should always replace the running fade, whichever way it goes, and continue from the blur on screen, even when the effect is already on. Existing calls must keep working.

The controller keeps two coroutine handles, one for fading in and one for fading out. Each public method stops only the opposite kind before starting its own. That covers a fade-out interrupting a fade-in and the reverse, but not two requests of the same kind in a row. The second request overwrites the handle of the first, and from then on nothing can stop the older coroutine. Both go on calling SetEffectValue every frame, and the one that finishes last decides the result.

Take EnableEffect(0.8, 2) followed one second later by EnableEffect(0.2, 0.5). Under the present lines the second fade begins at 0, reaches 0.2 after half a second and clears the handle. The first is still going: it is at about 0.6 by then, climbs on and ends at 0.8, a blur size of 8. The caller's latest wish was 0.2, a size of 2. With the older fade stopped at about 0.4, the new one moves from 0.4 to 0.2, passes 0.3 halfway and stays at 0.2.

The fade-out side is worse, because its last step turns the renderer off. Suppose DisableEffect(2) is running and DisableEffect(0.5) arrives half a second in. The short one finishes, switches the renderer off and sets the handle to null, while the long one has another second to go. An EnableEffect in that second finds a null handle and stops nothing. When the long fade-out ends it writes 0 and disables the renderer, so a blur that was just requested vanishes and stays gone until something enables it again.

The root of this is that two fields describe something of which there should only ever be one. Every fade writes the same material value and the same renderer flag, so direction is no reason to track them apart. I replace the pair with a single handle for the running fade, and both public methods stop whatever it holds before they start. I could instead keep both fields and have each method check both, but that leaves the rule spread over four checks and still permits a state that makes no sense.

Stopping the old fade properly raises the question of where the new one starts. The fade-out already reads the last applied level and scales down from it. The fade-in does not: it writes 0 first and climbs from there. If a fade-out is interrupted at 0.6 by EnableEffect(0.8, 1), the screen jumps from a blur size of 6 to 0 and then blurs again. Starting from the kept level gives 0.6 at first, 0.7 at the halfway point and 0.8 at the end, with no jump.

For that I interpolate between the starting level and the target with Mathf.Lerp, which SetEffectValue already uses. When the effect is off after a finished fade-out the kept level is 0, so the result equals the present multiplication: a target of 0.8 over two seconds still gives 0.4 after one second. The separate write of 0 before the loop is no longer needed. The first pass through the loop writes the starting level, and with a zero time the final write follows straight away, both before the coroutine first yields.

The kept level has a flaw of its own. SetEffectValue stores the raw argument, while the shader receives a value that Mathf.Lerp has clamped. After EnableEffect with a level of 2 the screen shows a size of 10 but the field says 2. A two-second fade-out then computes 2 * 0.5 = 1 after one second, still size 10, so half the fade passes with no visible change. Since every fade now begins from this field, it has to hold what is really shown. Clamping before storing makes that fade-out start at 1 and reach size 5 after one second.

I clamp only there and leave the fade-in target as the caller passes it. A fade-in from 0 to 2 therefore still reaches full blur halfway through its time, as it does today. Clamping the argument in EnableEffect would slow that ramp, and it has nothing to do with fades taking over from one another.

A zero adjust time needs a second look. The coroutine then runs to its end inside StartCoroutine, so it clears the handle before the assignment stores the returned one. The field is left with a handle to a finished coroutine, which already happens with the two fields today. Stopping a finished coroutine does nothing harmful, so I leave that as it is. The loop is still skipped for zero, so there is no division by it.

For callers the signatures of Initialize, EnableEffect and DisableEffect stay the same. ScreenEffectsController holds this component and calls Initialize on it, and that is unaffected. The one habit that could notice is calling EnableEffect on an already blurred screen to replay the fade from clear: it now moves from the current level, which is the intended result. The header comment and the note on the level field both describe the old arrangement, so they have to change too.

A play mode test should pin down four things. Two overlapping fade-ins end at the second level and stay there past the end of the first. Two overlapping fade-outs followed by a fade-in leave the renderer enabled. A fade-in that interrupts a fade-out never writes a blur size below the one it started from when its target is higher. A fade-out after a level of 2 falls below 10 soon after it starts. A plain fade-in from the off state is worth keeping beside them, to show that the ordinary ramp is the same.

@@ -1,9 +1,10 @@
 /*
  * Fades a blur material in and out on this object's renderer. Initialize must run first because it
  * caches the renderer and the material instance that later calls write to. EnableEffect and
- * DisableEffect each stop the other's coroutine, then start their own, which changes the shader's
- * "_blurSizeXY" value every frame. The renderer is turned on when a fade-in starts and off when a
- * fade-out ends. The last level applied is kept, so a fade-out starts from the current blur.
+ * DisableEffect each stop whatever fade is running, in either direction, then start their own, which
+ * changes the shader's "_blurSizeXY" value every frame. The renderer is turned on when a fade-in
+ * starts and off when a fade-out ends. The level on screen is kept, so every fade starts from the
+ * current blur.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,13 @@
         private Material _material;
         private Renderer _renderer;
         /// <summary>
-        /// Last normalized blur level applied; a fade-out starts from this value.
+        /// Normalized blur level (0..1) now on screen; every fade starts from this value.
         /// </summary>
         private float _effectValue;
-        private Coroutine _enableCoroutine;
-        private Coroutine _disableCoroutine;
+        /// <summary>
+        /// The fade started last, in either direction. No more than one fade runs at a time.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
          
         private const float MIN_EFFECT_VALUE = 0f;
         private const float MAX_EFFECT_VALUE = 10f;
@@ -40,56 +43,62 @@
         /// Функция включения эффекта. Доступны два параметра:  
         /// effectValue - уровень "размытости".
         /// adjustTime - время, за которое будет произведено включение эффекта.
+        /// Текущий переход прерывается, новый начинается с текущего уровня "размытости".
         /// </summary>
         public void EnableEffect(float effectValue, float adjustTime)
         {
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-            }
-            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
+            StopCurrentFade();
+            _fadeCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
         }
 
         /// <summary>
         /// Функция выключения эффекта:  
         /// adjustTime - время, за которое будет произведено выключение эффекта.
+        /// Текущий переход прерывается, новый начинается с текущего уровня "размытости".
         /// </summary>
         public void DisableEffect(float adjustTime)
         {
-            if (_enableCoroutine != null)
+            StopCurrentFade();
+            _fadeCoroutine = StartCoroutine(DisableEffectCoroutine(adjustTime));
+        }
+
+        private void StopCurrentFade()
+            //Данная функция прерывает текущий переход в любом направлении.
+        {
+            if (_fadeCoroutine != null)
             {
-                StopCoroutine(_enableCoroutine);
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
             }
-            _disableCoroutine = StartCoroutine(DisableEffectCoroutine(adjustTime));
         }
         
         private void SetEffectValue(float effectValue)
             //Данная функция задает уровень размытиия.
         {
-            _effectValue = effectValue;
-            // Mathf.Lerp clamps the level to 0..1, so 0.5 gives a blur size of 5 and any value
-            // above 1 gives 10.
-            _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, effectValue));
+            // The level is clamped to 0..1 before it is kept, so the next fade starts from the blur
+            // that is really shown: 0.5 gives a blur size of 5 and any value above 1 gives 10.
+            _effectValue = Mathf.Clamp01(effectValue);
+            _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, _effectValue));
          }
             
         private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime) //возможно неактуальная функция
         {
-            SetEffectValue(0f);
-
             _renderer.enabled = true;
 
             var changeTime = 0f;
-            // Example: effectValue 0.8 with adjustTime 2 gives 0.4 (blur size 4) after one second.
-            // With adjustTime 0 the loop is skipped, so nothing is divided by zero and the final
-            // value is set at once.
+            // 0 when the effect was off, higher when it is still shown or fading out.
+            var startEffectValue = _effectValue;
+            // Example: from 0 to 0.8 with adjustTime 2 gives 0.4 (blur size 4) after one second,
+            // and from 0.6 to 0.8 gives 0.7. With adjustTime 0 the loop is skipped, so nothing is
+            // divided by zero and the final value is set at once.
             while (changeTime < adjustTime)
             {
-                SetEffectValue(effectValue * (changeTime / adjustTime));
+                SetEffectValue(Mathf.Lerp(startEffectValue, effectValue, changeTime / adjustTime));
                 changeTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             SetEffectValue(effectValue);
-            _enableCoroutine = null;
+            _fadeCoroutine = null;
         }
 
         private IEnumerator DisableEffectCoroutine(float adjustTime)//возможно неактуальная функция
@@ -105,7 +114,7 @@
             }
             SetEffectValue(0f);
             _renderer.enabled = false;
-            _disableCoroutine = null;
+            _fadeCoroutine = null;
         }
     }
 }
